The leakage limit in the IL step accepts only a bare number in mA, read by the regional settings of the PC. Where the dot is the decimal sign, "1,5" is taken as 15 mA, a limit ten times too loose, and a value given in microamps has to be converted by hand. Let the operator type the limit with a dot or a comma, with no unit, in mA or in uA. Text that cannot be read, digit grouping included, should be refused with a message showing the accepted forms. On leaving the field, an accepted limit should be shown in mA as it will be stored.

The limit goes from the text box into the setting through float.Parse with no culture and no style given. That call follows the regional settings of the machine and allows digit grouping. In a culture where the dot is the decimal sign, the comma is a group separator and is simply skipped, so "1,5" becomes 15. The header gives the accepted range as 0.01..19.9 mA, so 15 passes as a legitimate limit. This is the worst kind of input mistake for a safety test: nothing complains, and the step is ten times more tolerant than the operator meant.

In a culture with a decimal comma and a space as group separator the trouble is milder. There "1.5" is normally no number at all, and float.Parse throws. ValidateConfiguration hands the raw text to ValidText, which lives in the base class. It probably parses the same way, so that the label and the stored value agree today, but that is an inference. What I want is one reading of the text that both validation and GetConfiguration share and that does not depend on the machine.

The second need is the unit. Leakage limits are often written in microamps, and "750 uA" typed into this box makes float.Parse throw. Since I am settling how the text is read anyway, the unit belongs in the same place. No unit means mA, as now; an mA suffix says the same explicitly, and a uA suffix divides by 1000. I fold the micro sign and the Greek mu into a plain u, because keyboards and pasted text produce either. Letter case is ignored. A bare "A" stays unreadable, since amps make no sense in this range.

I considered a separate unit selector beside the box. That would bring another control and a selection to keep in step when a stored configuration is loaded, while FillConfiguration already shows mA with two decimals. A suffix in the text leaves the layout and the stored value alone. I also considered rewriting the text and still passing it through ValidText, but that would turn a number I have already read back into text for a second, culture-dependent parse. ShowValidation is already used for the time field and takes a result and a message, so the limit can go the same way, with validateISUBLimit still deciding the range.

For the parse itself I take decimal.TryParse with the invariant culture and NumberStyles.Float, after turning commas into dots. That style has no thousands flag, so "0,0,5" is refused instead of collapsing to 5, and decimal has no NaN to slip through a range check. Exponents still read. Dividing in decimal before the cast to float also keeps the edges clean: "19900 uA" becomes 19.9 and "10 uA" becomes 0.01, the same floats that typing those mA values gives.

Concretely, take "1,5" on a machine with a decimal dot. The present lines produce 15, which scales to 0.015 A in setting.Limit; the new lines read 1.5 and store 0.0015 A. Take "750 uA": at present GetConfiguration throws a FormatException, and afterwards it reads 0.75 and stores 0.00075 A, the same as "0.75". The rounding to two decimals and the multiplication by 0.001f stay as they are, so a plain "0.75" on that machine gives what it gives now.

That rounding becomes more noticeable with microamps, because two decimals of a milliamp means steps of 10 uA. "754 uA" is accepted and stored as 0.75 mA, and the operator should see that. So when the box loses focus, an accepted limit is rewritten as the rounded mA value, through the same formatting FillConfiguration uses. I do this on Leave and not on TextChanged, since rewriting during typing would fight the cursor. Refused text stays as typed so it can be corrected. Setting Text raises TextChanged again, which merely repeats the validation on a value that is still in range.

Unreadable text needs its own message, because a range in mA does not explain what is wrong with "0,0,5" or "0.75 A". The label now names the accepted forms, which probably replaces whatever ValidText says for non-numbers. GetConfiguration still throws a FormatException for such text, carrying that message. While someone types "750 uA", the label passes through an error until the unit is complete, which suits validation on every keystroke. The controlProcedureBuilder code calls ValidateISUBTime and validateISUBLimit directly with floats, so both keep their signatures and stay in mA.

Tests should pin that "1.5" and "1,5" give the same setting.Limit under both a decimal-dot and a decimal-comma culture, and that "0.75", "0.75 mA", "750 uA" and both micro characters agree. "0,0,5" and an empty box should make ValidateConfiguration return false on an enabled step. Leaving the box with "754 uA" should show 0.75 in the machine's own decimal notation, and leaving it with "25" should keep the text. On the real form I would also check that Leave fires on the Krypton text box when focus moves to the next field.

@@ -2,9 +2,11 @@
  * Edits the IL step: a time numeric and an mA limit text box, converted to a
  * defaultSettinTestParameterIL and back. Each edit re-runs ValidateConfiguration. It uses this
  * class's ISUB-named validators to check a time of 3..180 s and a limit of 0.01..19.9 mA. A
- * disabled step returns null from GetConfiguration.
+ * disabled step returns null from GetConfiguration. The limit may be typed in mA or uA, with a
+ * decimal dot or comma. An accepted limit is rewritten in mA when the text box loses focus.
  */
 using System;
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 using static PAT815.ApplicationData.ApplicationSettingClass;
 using static PAT815.ApplicationData.PAT815_TestProcedures;
@@ -30,6 +32,7 @@
             AddRow("labelIL_Limit", textBoxIL_Limit, labelIL_LimitError);
             textBoxIL_time.ValueChanged += (s, e) => ValidateConfiguration();
             textBoxIL_Limit.TextChanged += (s, e) => ValidateConfiguration();
+            textBoxIL_Limit.Leave += (s, e) => ShowStoredLimit();
         }
 
         internal override void SetDefault()
@@ -45,10 +48,12 @@
                 return null;
             defaultSettinTestParameterIL setting = new defaultSettinTestParameterIL();
             setting.time = (float)textBoxIL_time.Value;
-            // Uses float arithmetic. "0.75" parses to 0.75f, Math.Round rounds it as a double to
-            // 0.75, and the result is cast to float and scaled to 0.00075 A. float.Parse throws on
-            // text that is not a number.
-            setting.Limit = (float)Math.Round(float.Parse(textBoxIL_Limit.Text), 2) * 0.001f;
+            float limit;
+            if (!TryReadLimit(textBoxIL_Limit.Text, out limit))
+                throw new FormatException(limitFormatText);
+            // Uses float arithmetic. "0.75" reads as 0.75f, RoundLimit rounds it as a double to
+            // 0.75, and the result is cast to float and scaled to 0.00075 A.
+            setting.Limit = (float)RoundLimit(limit) * 0.001f;
             return new TestParameter() { typ = TypPomiaruEnum.IL, setting = setting };
         }
 
@@ -60,7 +65,13 @@
             // The time result is kept in a local so that the limit check below still runs and both
             // labels update.
             bool time = ShowValidation(labelIL_TimeError, ValidateISUBTime((float)textBoxIL_time.Value, out errorText), errorText);
-            return ValidText(textBoxIL_Limit.Text, validateISUBLimit, labelIL_LimitError) && time;
+            float limit;
+            bool limitOk = TryReadLimit(textBoxIL_Limit.Text, out limit);
+            if (limitOk)
+                limitOk = validateISUBLimit(limit, out errorText);
+            else
+                errorText = limitFormatText;
+            return ShowValidation(labelIL_LimitError, limitOk, errorText) && time;
         }
 
         internal override void FillConfiguration(TestParameter values)
@@ -71,7 +82,47 @@
             textBoxIL_time.Value = Math.Max(textBoxIL_time.Minimum, Math.Min(textBoxIL_time.Maximum, (decimal)setting.time));
             // Scales back to mA as a double and formats with two decimals, so the float 0.00075
             // shows as "0.75" despite float rounding error.
-            textBoxIL_Limit.Text = (setting.Limit * 1000d).ToString("0.00");
+            textBoxIL_Limit.Text = FormatLimit(setting.Limit * 1000d);
+        }
+
+        private const string limitFormatText = "Limit = 0.75 / 0.75 mA / 750 uA !!!";
+
+        /// <summary>Shows an accepted limit as it is stored: in mA, with two decimals.</summary>
+        private void ShowStoredLimit()
+        {
+            float limit;
+            string errorText;
+            // Refused text stays as typed, so that it can be corrected.
+            if (TryReadLimit(textBoxIL_Limit.Text, out limit) && validateISUBLimit(limit, out errorText))
+                textBoxIL_Limit.Text = FormatLimit(RoundLimit(limit));
+        }
+
+        private static double RoundLimit(float limit)
+        {
+            return Math.Round(limit, 2);
+        }
+
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("0.00");
+        }
+
+        /// <summary>Reads a limit typed in mA (the unit may be left out) or in uA.</summary>
+        /// <param name="limit">mA</param>
+        private static bool TryReadLimit(string text, out float limit)
+        {
+            limit = 0;
+            // The micro sign and the Greek mu both count as "u". A comma is always a decimal
+            // separator here, never digit grouping, whatever the regional settings say.
+            string number = text.Trim().Replace('\u00B5', 'u').Replace('\u03BC', 'u').Replace(',', '.');
+            bool micro = number.EndsWith("uA", StringComparison.OrdinalIgnoreCase);
+            if (micro || number.EndsWith("mA", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2);
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            limit = (float)(micro ? value / 1000 : value);
+            return true;
         }
 
         public static bool ValidateISUBTime(float time, out string errorText)
